The waits in the test helpers cannot be fully trusted. Putting a new player on a tile is accepted when he stands on another tile whose number merely begins the same, such as 4,11 when 4,1 was asked. A wait whose condition has already held can still fail, because the condition is asked again afterwards. When a wait does fail, the message shows only the screen. It should also say what was awaited and how the game answered the commands that create the player. Existing calls must compile and wait as long as they do today.

Every scenario that starts from a new player rests on Until. It runs the game until a condition holds, and asserts if that does not happen within the given seconds. If it ends too early, the test goes on from a state nobody asked for. If it fails without a useful message, the reader has to rebuild the set-up by hand. The present lines have a fault of each sort, and I treat them as one problem: what a wait decides, and what it says about it.

The plainest fault is in NewPlayerOn. It looks for the text ", player at " followed by x, a comma and y, using Contains. The x is safe, because the words stand directly before it and the comma directly after it. Nothing bounds the y. Asked for 4 and 1, the helper searches for ", player at 4,1", and a screen that says ", player at 4,11" contains that text. The wait ends with the player ten rows away from where the test wants him.

The tests put players on the guild map at 2,9 and at 4,11, so two-digit rows are in real use. Those two calls are unlikely to be mistaken for anything else, since only a row in the nineties or the hundreds would match them by accident. A later test that picks 4,1 is a different matter, and it would fail somewhere far from the cause, or pass for the wrong reason.

I could append whatever character follows the coordinates on the screen to the searched text, but that ties the helper to a detail of the layout these lines do not establish. Checking that the next character is not a digit needs no such knowledge. For 4,1 against ", player at 4,11" the character after the match is "1", so the tile is refused. Against ", player at 4,1" the match is followed by the end of the text or by something other than a digit, so it is accepted. Asking for 4,11 still succeeds on 4,11.

The search has to continue after a refused match, because the screen is free text and the first occurrence need not be the only one. PlayerAt therefore steps through the occurrences and returns true at the first one that ends properly. It also handles a match at the very end of the screen, where there is no next character to read. The comparison is ordinal, as Contains with a string is, so the matching does not shift with the culture of the machine.

The second fault is in Until itself. The loop stops when done() returns true, and then Assert.True calls done() once more and judges by that second answer. No frame runs in between, so a condition that only reads the game normally gives the same answer twice. A condition that changes something as it is asked does not. With a counter n starting at 0 and the condition ++n == 3, the loop sees false, false, true and stops, and the assertion then asks a fourth time, gets false and fails a wait that was met.

Holding the answer in a local settles this. The condition is asked once before the first step and once after each step, and the last answer is the verdict. In the counter example that means three calls and a pass. The time limit keeps its meaning: the elapsed time is still compared with seconds before each further step, and a condition that becomes true during the last step still counts, because it is asked after that step and before the clock is read again.

The assertion also builds its message before it knows whether it needs one, so every successful wait renders the whole screen for nothing. Returning as soon as the condition is met avoids that, and it leaves room for a fuller message where one is wanted. I keep Assert.True for the failure, so a failed wait still surfaces as the same kind of assertion error.

The message today gives the seconds and the screen, but not what was being waited for. The compiler can supply the text of the condition through CallerArgumentExpression, and System.Runtime.CompilerServices is where CallerFilePath in this class already comes from. An optional last parameter keeps existing calls compiling. A compiler that does not fill it in leaves it null, so the message falls back to a general phrase. Where the source text would only show variable names, as with shown in ChoiceDone or map, x and y in NewPlayerOn, the helper passes words with the actual values. InMap gets a plain description too.

The other missing half is the game's answer to the set-up commands. NewPlayer sends three of them, the start click, the typed name and the create click, and passes TextWriter.Null each time. If a click finds no target, the answer, which probably says so, is thrown away, and the first sign of trouble is the next wait running out. I considered failing on the answer directly, but I would have to guess which answers mean failure. Keeping them and showing them in a failed wait takes no such guess.

The kept text must not outlive its test, or a later failure would quote commands from another scenario. ClearScene is the natural place to empty it, because NewPlayer reaches it through NewInstall before sending anything. Commands that a test sends itself are not recorded; the label in the message speaks of the set-up's commands, so it does not promise more. When nothing was sent, that part is left out.

A test should pin three things. A counting condition that is true only on its third call should pass after exactly three calls. A condition that never holds, with a short limit, should fail with a message that contains the awaited text and the screen. For the tile, 4,1 must be refused while the player stands on 4,11, and 4,11 accepted. The last is easiest with a player already put on the guild map, though whether 4,1 is walkable there still has to be checked before a test sends him to it.

@@ -20,6 +20,17 @@
     }
 
     static string SourceFile([CallerFilePath] string path = "") { return path; }
+
+    // The set-up's commands since the scene was last cleared and the game's answers, for the message of a failed wait.
+    static string told = "";
+
+    // Gives the game a command of the set-up and keeps its answer.
+    static void Tell(string command)
+    {
+        var answer = new StringWriter();
+        Program.Execute(command, answer);
+        told += "> " + command + "\n" + answer.ToString().TrimEnd() + "\n";
+    }
 
     // Destroys what the last test left in the scene, and what the game keeps in statics from stage to stage as a new
     // process has them: no map, player, stage, save key, save check done, running timers and curves, or event
@@ -44,6 +55,8 @@
             }
         FieldInfo events = typeof(GameDataBase).Assembly.GetType("EventGenerator").GetField("fireEvent", BindingFlags.Static | BindingFlags.NonPublic);
         events.SetValue(null, Activator.CreateInstance(events.FieldType));
+        // A failed wait must not quote the last test's commands.
+        told = "";
     }
 
     // A new install: no saves or preferences (the keychain of an Android player is its preferences too).
@@ -61,10 +74,10 @@
         NewInstall();
         Program.CreateScene();
         Until(() => Program.Screen().Contains("[LoginWindow]"));
-        Program.Execute("click LoginWindow.OnClickStart", TextWriter.Null);
+        Tell("click LoginWindow.OnClickStart");
         Until(() => Program.Screen().Contains("[CreateRoleWindow]"));
-        Program.Execute("type CreateRoleWindow/createRole/account " + name, TextWriter.Null);
-        Program.Execute("click CreateRoleWindow.ClickCreateRole", TextWriter.Null);
+        Tell("type CreateRoleWindow/createRole/account " + name);
+        Tell("click CreateRoleWindow.ClickCreateRole");
         InMap();
     }
 
@@ -73,8 +86,24 @@
     {
         NewPlayer();
         PlayerStage.ChangeStage(map, new StageParam(x, y));
-        Until(() => PlayerStage.Instance.tileMapName == map && Program.Screen().Contains(", player at " + x + "," + y)
-            && Program.Screen().Contains("label level:"));
+        Until(() => PlayerStage.Instance.tileMapName == map && PlayerAt(x, y) && Program.Screen().Contains("label level:"),
+            awaited: "the player on map " + map + " at " + x + "," + y);
+    }
+
+    // Whether the screen has the player on exactly this tile: the text for 4,11 begins with the text for 4,1, so a
+    // match that goes on with another digit is a different tile.
+    static bool PlayerAt(int x, int y)
+    {
+        string screen = Program.Screen();
+        string tile = ", player at " + x + "," + y;
+        int at = screen.IndexOf(tile, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + tile.Length;
+            if (end == screen.Length || !char.IsDigit(screen[end])) return true;
+            at = screen.IndexOf(tile, end, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     // A dialog choice's event as the dialog's end runs it, and the text it shows.
@@ -82,22 +111,33 @@
     {
         DialogChoiceInfo info = DialogChoiceInfo.NewDialogChoiceInfo(id, null);
         info.OnDoneEvent();
-        if (shown != null) Until(() => Program.Screen().Contains(shown));
+        if (shown != null) Until(() => Program.Screen().Contains(shown), awaited: "the text \"" + shown + "\" after choice " + id);
         return info;
     }
 
     // Runs the game until a map stage is built and its main window is open.
     public static void InMap()
     {
-        Until(() => PlayerStage.tileMapMng != null && Program.Screen().Contains("label level:"), 20);
+        Until(() => PlayerStage.tileMapMng != null && Program.Screen().Contains("label level:"), 20,
+            "a map stage with its main window open");
     }
 
-    // Runs the game until the condition holds, within the given seconds.
-    public static void Until(Func<bool> done, float seconds = 10)
+    // Runs the game until the condition holds, within the given seconds. The condition is asked once before the first
+    // step and once after each, and its last answer counts. A failure tells what was awaited, by default the
+    // condition's source text, with the screen and the set-up's commands.
+    public static void Until(Func<bool> done, float seconds = 10, [CallerArgumentExpression("done")] string awaited = null)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && watch.Elapsed.TotalSeconds < seconds) Program.RunFor(0);
-        Assert.True(done(), "not so after " + seconds + " s; the screen:\n" + Program.Screen());
+        bool met = done();
+        while (!met && watch.Elapsed.TotalSeconds < seconds)
+        {
+            Program.RunFor(0);
+            met = done();
+        }
+        if (met) return;
+        string message = "not so after " + seconds + " s: " + (awaited ?? "the condition") + "; the screen:\n" + Program.Screen();
+        if (told != "") message += "\nthe set-up's commands:\n" + told;
+        Assert.True(met, message);
     }
 
     public static void Frames(int count)
